A graph component's stroke colour is only available as a raw colour value. The views that draw a component's line want a brush, and the places where users edit the colour want text such as "#FFFF0000" or "Red". Today every consumer has to convert the colour itself and keep that copy in step when the colour changes. The component should offer its stroke colour directly as a ready-to-draw brush and as editable text. Both must follow every colour change with proper change notifications, and the saved XML must stay exactly as it is.

The class keeps the stroke colour in a single `Color` field, `strokeColor`, which starts as `Colors.Black`. It exposes that field through `StrokeColor`, whose setter stores the value and raises `NotifyPropertyChanged("StrokeColor")`. That is the only form of the colour the class offers. In WPF, `Shape.Stroke` and similar drawing properties take a `Brush`, not a `Color`. A binding from a `Stroke` to `StrokeColor` therefore does not draw anything without a converter. Every view that shows a component's line needs its own conversion, and so does every editor that lets a user type a colour.

I want the description itself to offer two derived views of the same colour. The first is a brush for drawing. The second is a string for editing, which also accepts what the user types back. The colour stays the single source of truth. Neither new view holds independent state that could drift from `strokeColor`.

For the brush I keep a private `SolidColorBrush strokeBrush` next to `strokeColor`. The getter builds it lazily the first time it is read, freezes it, and caches it. The `StrokeColor` setter clears the cache to null, so the next read builds a fresh brush. Freezing matters for two reasons. A frozen brush can be handed to rendering code on another thread. It also cannot be changed by a consumer that mutates `Color` on the instance it received. If a consumer could change a shared brush, the brush and `strokeColor` could disagree. I considered creating a new brush on every read instead of caching. But a bound `Stroke` reads it repeatedly and would get a new object each time for no reason, so I cache it and throw it away only on a colour change.

For the text form, the getter returns `strokeColor.ToString()`. For an ordinary sRGB colour that is the `#AARRGGBB` hex form. For example, `Colors.Red` reads as "#FFFF0000" and the starting black reads as "#FF000000". The setter parses the text with `ColorConverter.ConvertFromString`. That converter lives in `System.Windows.Media`, which the file already imports, so no new using is needed. It accepts hex strings in the usual lengths and the named colours, and it probably also accepts the `sc#` form that `ToString` produces for scRGB colours. The text is trimmed first, so " Red " behaves like "Red". Null gets an explicit `ArgumentNullException` rather than a `NullReferenceException` from `Trim`. Text the converter cannot read throws its `FormatException`, and in that case the colour stays unchanged because nothing has been assigned yet.

The parsed colour is assigned through the `StrokeColor` property rather than straight to the field. That makes the `StrokeColor` setter the one place where the colour changes. It clears the brush cache and raises the notifications, and the text setter does not repeat any of it. The setter now raises "StrokeColor", then "StrokeBrush", then "StrokeColorText". An editor bound to the text sees its own value normalised after it commits: typing "red" makes the text read back as "#FFFF0000". A bound `Stroke` sees the new brush at the same moment.

Serialization needs care. The file imports `System.Xml.Serialization`, and the descriptions are probably saved with `XmlSerializer`. That serializer writes every public read/write property, so a read/write `StrokeColorText` would add a second element holding the same colour. That would change the saved format, and on load it could fight with `StrokeColor` depending on element order. Both new properties therefore carry `[XmlIgnore]`. `StrokeBrush` is get-only and would probably be skipped anyway, but marking it states the intent and costs nothing. The stored form stays `StrokeColor` alone. Loading still goes through the `StrokeColor` setter, which clears the cache, so a freshly loaded component never serves a stale brush.

Take a component as it is today with `StrokeColor = Colors.Red`. The only colour-related member a view can read is `StrokeColor`, a `Color` struct with A=255, R=255, G=0, B=0. Binding it to a stroke draws nothing unless the view supplies its own converter. With the new members, the same assignment leaves `StrokeColor` unchanged. `StrokeBrush` reads as a frozen `SolidColorBrush` of that red, and `StrokeColorText` reads "#FFFF0000". A second example: setting `StrokeColorText` to "#800000FF" gives `StrokeColor` A=0x80, R=0, G=0, B=0xFF. That is a half-transparent blue, and the brush carries the same alpha. There is no difference from assigning that colour to `StrokeColor` directly.

Some edge cases follow. Assigning the same colour again still clears the cache and raises all three notifications. This matches how every setter in the class already notifies on every assignment, so I keep that behaviour rather than adding equality checks to one property only. A newly constructed component has a null `strokeBrush`, and the first read builds a black brush from the initial `Colors.Black`. I extend the comment on that field to mention the brush. `Guid` still has no notification, and the other setters are untouched.

The header comment says every setter except `Guid`'s stores the value and raises a notification named after its property. With the new text setter that is no longer accurate. The text setter stores nothing itself and routes through `StrokeColor`, and the `StrokeColor` setter now also notifies the two derived properties. I reword the header to describe the colour's derived forms and the extra notifications.

Nothing outside the class has to change. The owning graph description keeps an `ObservableChangesControlCollection<GraphComponentDescription>` of these components. It holds them as before and only gains richer change events on each item. Whether that collection reacts to unfamiliar property names is probably harmless, but it still has to be checked. If it treats every notification as a modification, a single colour change now raises three notifications for it instead of one.

A test should pin down several things. A new component reads "#FF000000" as text and has a frozen black brush. Setting `StrokeColor` raises exactly "StrokeColor", "StrokeBrush" and "StrokeColorText" in that order, and the brush read afterwards is a different instance with the new colour. Setting "Red" as text yields `Colors.Red`, and " #80FF0000 " with surrounding spaces yields alpha 0x80. Setting "not a colour" throws `FormatException` and leaves the colour and cached brush untouched. A round trip through `XmlSerializer` should produce the same XML as before and no element for either new property.

@@ -1,7 +1,9 @@
 /*
  * Describes one graph component: two name strings, a designation, a stroke colour, a component
- * type, and dash and thickness styles given as enum choices. Every setter except Guid's stores the
- * value and raises a change notification named after its property through the base class.
+ * type, and dash and thickness styles given as enum choices. Every stored setter except Guid's stores
+ * the value and raises a change notification named after its property through the base class.
+ * The stroke colour is also offered as a frozen brush for drawing and as editable text; both are
+ * derived from StrokeColor, are not serialized, and are notified whenever StrokeColor changes.
  */
 using System;
 using MethodicDescriptionLib.Enums;
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// The colour starts as black, so a new component has a black stroke until StrokeColor is
-        /// set.
+        /// set. The brush is built lazily from the colour and dropped whenever the colour changes.
         /// </summary>
         Color strokeColor = Colors.Black;
+        SolidColorBrush strokeBrush;
         string name1;
         public string Name1
         {
@@ -64,7 +67,10 @@
             set
             {
                 strokeColor = value;
+                strokeBrush = null;
                 NotifyPropertyChanged("StrokeColor");
+                NotifyPropertyChanged("StrokeBrush");
+                NotifyPropertyChanged("StrokeColorText");
             }
         }
         E_GraphComponentType type;
@@ -97,6 +103,41 @@
                 NotifyPropertyChanged("ThicknessType");
             }
         }
+        /// <summary>
+        /// A frozen brush of the current stroke colour, ready to bind to a stroke. It is rebuilt
+        /// after every change of StrokeColor and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Brush StrokeBrush
+        {
+            get
+            {
+                if (strokeBrush == null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush(strokeColor);
+                    brush.Freeze();
+                    strokeBrush = brush;
+                }
+                return strokeBrush;
+            }
+        }
+        /// <summary>
+        /// The stroke colour as text, for example "#FFFF0000". Setting it accepts the forms the
+        /// colour converter understands, such as hex strings and colour names, and assigns the
+        /// result through StrokeColor. Text that cannot be parsed throws and leaves the colour as it
+        /// was. It is not serialized; StrokeColor remains the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string StrokeColorText
+        {
+            get { return strokeColor.ToString(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                StrokeColor = (Color)ColorConverter.ConvertFromString(value.Trim());
+            }
+        }
     }
 
 }
